A channel with no server recorded passes validation silently, while a recorded server that cannot be resolved is reported as not selected. Let code that creates the validator ask for the unbound channel to be reported too, with existing validation unchanged unless it asks.

For a single channel, GetServerByChannelId gives back a server and sets serverIdWasFound. When that flag is false, the present code returns ValidationResult.Empty, so the channel looks valid. Only when an ID is found and the server is null does the ServerIsNotSelected error appear. To a user both cases mean the channel has no usable server, yet only one is reported, and the code that builds the validator has no say in it.

The silent result is deliberate, as the comment above the check states, so I don't want to turn it into an error for everyone. ChannelValidationStatusGetter builds this validator with a binding and false, and an unconditional change would probably mark channels there that are simply not bound yet. An optional third constructor argument, defaulting to false, keeps such calls compiling with their current results. I prefer that to a settable property because the two existing settings are readonly fields filled by the constructor, and this one is equally fixed for the validator's lifetime.

The existing ServerIsNotSelected text fits the new case, so no new string is needed. The early empty return now applies only when no ID is found and a server is not required. The next check has to cover a missing ID as well as a null server: the provider probably returns null when it finds no ID, but I don't want the result to rest on that, nor let an unbound channel reach whatever follows. The option concerns one channel only, so its description says it does nothing in group settings.

Take a channel with serverIdWasFound false and server null. Today it gives the empty result; it still does by default, and gives the ServerIsNotSelected error when a server is required. With serverIdWasFound true and server null, the error appears before and after, whatever the option. Tests should pin those combinations, plus a missing ID with a non-null server from a stub provider, which must also be an error when a server is required.

@@ -17,10 +17,18 @@
 
         private readonly bool _isGroupSettings;
 
-        public ChannelBindingToServerValidator(IChannelToServersBinding channelToServersBinding, bool isGroupSettings)
+        private readonly bool _isServerRequired;
+
+        /// <param name="channelToServersBinding">Binding that supplies the general server.</param>
+        /// <param name="isGroupSettings">True when several channels are edited together.</param>
+        /// <param name="isServerRequired">True to report a channel with no server ID recorded as an
+        /// error. Has no effect in group settings.</param>
+        public ChannelBindingToServerValidator(IChannelToServersBinding channelToServersBinding, bool isGroupSettings,
+            bool isServerRequired = false)
         {
             _channelToServersBinding = channelToServersBinding;
             _isGroupSettings = isGroupSettings;
+            _isServerRequired = isServerRequired;
         }
 
         protected override ValidationResult GetValidationResult()
@@ -45,14 +53,14 @@
             bool serverIdWasFound;
             var server = provider.GetServerByChannelId(ObjectToValidate.ChannelId, out serverIdWasFound);
 
-            // A channel with no server ID recorded gives an empty result, while an ID whose server
-            // is null is reported as no server selected.
-            if (!serverIdWasFound)
+            // A channel with no server ID recorded gives an empty result unless a server is required.
+            // An ID whose server is null is always reported as no server selected.
+            if (!serverIdWasFound && !_isServerRequired)
             {
                 return ValidationResult.Empty;
             }
 
-            if (server == null)
+            if (!serverIdWasFound || server == null)
             {
                 return new ValidationResult(ValidationStatus.Error, Strings.Configurator.ChannelSettingsEditor
                     .ServerIsNotSelected);
